A contact's highlight colors are fixed today: a selected row always takes the app-wide AppLightColor resource and an unselected row is always white. A page that needs a different highlight, such as a dark-themed list or one with a different accent, has no way to change this short of overwriting ItemColor after every selection change. I want each contact to accept its own selected and unselected row colors. By default it should behave exactly as it does now. Changing a color should repaint the row at once if the contact is already in that state.

Right now the row color of a Contact is decided in exactly one place, the Selected setter. When it flips to true, it casts Application.Current.Resources["AppLightColor"] to Color and stores that in ItemColor. When it flips to false, it stores Color.White. The constructor also hard-codes Color.White, and its comment says that this matches the unselected color used by Selected. Both colors are therefore baked in. A view that binds its background to ItemColor gets the app's light color or white, and that is all.

The only workaround for a caller is to set ItemColor after each change of Selected. That is fragile: the next toggle of Selected overwrites it with the hard-coded value again. The model already owns the mapping from selection state to color, so the choice of colors belongs there too.

I'll add two bindable properties next to ItemColor, following the same pattern as Index and ItemColor. Each has a backing field, an object.Equals early return, a store and RaisePropertyChanged(). SelectedColor is a Color? and starts as null. Null means "use the AppLightColor resource", so a contact that never sets it behaves exactly as today and still picks up the resource at the moment of selection. UnselectedColor is a plain Color whose field initializer is Color.White, because there is no resource behind the unselected color and white is already the fixed value.

I considered making SelectedColor a plain Color that the constructor fills from the resource. I rejected that because it moves the resource lookup, and the cast that can throw, from the first selection into construction. A contact built before application resources are loaded, or in a setting without an AppLightColor entry, would then fail where it works today. Keeping it nullable and resolving it lazily leaves the failure behavior exactly where it is. Only the opt-out is new.

The color choice moves out of the Selected setter into a private UpdateItemColor method. When selected is true, it assigns SelectedColor ?? (Color) Application.Current.Resources["AppLightColor"]. Otherwise it assigns UnselectedColor. The ?? operator only evaluates the right side when SelectedColor is null, so the resource is not even read once a custom color is set. The comment about the cast throwing moves along with the cast. It is reworded to say that the throw only happens when no SelectedColor is set and the resource is missing or is not a Color. The Selected setter keeps its order: it stores selected, then recolors through the helper, then raises its own notification.

Each color setter calls UpdateItemColor only when the contact is in the matching state. SelectedColor repaints when selected is true, and UnselectedColor repaints when it is false. Changing the highlight of an unselected contact therefore doesn't touch ItemColor, and it doesn't trigger the resource lookup. A list that restyles its rows after loading sees the change immediately on rows in the affected state. Other rows pick it up on their next toggle.

The constructor stays as it is, except that it assigns ItemColor from UnselectedColor instead of the literal Color.White. Because the field initializer runs first, the starting value is still white and Index is still -1. I'll rewrite its comment to say that the row starts in UnselectedColor, which defaults to white. That replaces the statement that white matches Selected, which is no longer the whole story.

The lowercase selected property keeps its odd behavior: it notifies Selected and itself but never recolors. Its doc comment says that only the Selected setter recolors. That is no longer true, since the two color setters also recolor based on the current state. I'll amend it to name them. One consequence is worth noting. If someone sets selected directly and leaves ItemColor stale, a later assignment to the color for the new state brings ItemColor back in line with that state. That seems like the right direction, and it doesn't change anything existing callers do.

Here are some values to check against. Take a fresh contact: ItemColor is white. Set SelectedColor to Color.Red and then Selected to true. Today there is no SelectedColor, and Selected = true gives ItemColor equal to the AppLightColor resource. With the new property, ItemColor becomes red and the resource is not read. Setting Selected back to false gives white in both versions. Now take a fresh, unselected contact and set UnselectedColor to Color.LightGray. ItemColor goes from white to light gray at once, and notifications fire for UnselectedColor and then ItemColor. Setting SelectedColor on that same unselected contact changes only SelectedColor, and ItemColor stays light gray.

Setting SelectedColor back to null while the contact is selected makes UpdateItemColor fall back to the resource. In a running app that reproduces the original light color. Setting either color to the value it already has returns early and raises nothing, like every other setter here. Because the nullable comparison goes through object.Equals, null against null also counts as equal.

A test should cover several things. A default contact toggled on and off still produces the resource color and then white. A custom SelectedColor is used on selection without the resource needing to exist. A color change repaints only when the contact is in the matching state. And the constructor still leaves ItemColor white and Index at -1. It is also worth asserting the notification order on Selected = true: the Selected and selected notifications from the lowercase setter come first, then ItemColor, then Selected again. That matches today's order, since only the way the color is picked changes.

Nothing outside the class has to change. The only names added are the two public color properties and a private helper. Number, Name, Index, ItemColor, selected and Selected keep their signatures and their current results for callers that never touch the new properties.

@@ -58,10 +58,46 @@
             }
         }
 
+        private Color? _selectedColor;
+        /// <summary>
+        /// Row color used while the contact is selected. When left unset, the AppLightColor
+        /// application resource is used instead.
+        /// </summary>
+        public Color? SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                if (object.Equals(_selectedColor, value)) return;
+                _selectedColor = value;
+                RaisePropertyChanged();
+                if (selected)
+                    UpdateItemColor();
+            }
+        }
+
+        private Color _unselectedColor = Color.White;
+        /// <summary>
+        /// Row color used while the contact is not selected. Defaults to white.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return _unselectedColor; }
+            set
+            {
+                if (object.Equals(_unselectedColor, value)) return;
+                _unselectedColor = value;
+                RaisePropertyChanged();
+                if (!selected)
+                    UpdateItemColor();
+            }
+        }
+
         private bool _selected;
         /// <summary>
         /// Setting this lowercase property directly notifies Selected but leaves ItemColor as it
-        /// was; only the Selected setter recolors.
+        /// was; only the Selected setter and the SelectedColor and UnselectedColor setters
+        /// recolor.
         /// </summary>
         public bool selected
         {
@@ -82,13 +118,7 @@
             {
                 if (object.Equals(selected, value)) return;
                 selected = value;
-
-                // The cast throws if the application resources lack an AppLightColor entry or it
-                // holds something other than a Color.
-                if (value)
-                    ItemColor = (Color) Application.Current.Resources["AppLightColor"];
-                else
-                    ItemColor = Color.White;
+                UpdateItemColor();
                 RaisePropertyChanged();
             }
         }
@@ -97,10 +127,20 @@
 
         public Contact()
         {
-            // -1 marks an entry not yet numbered; PhoneBookPageModel assigns indexes from 0. White
-            // matches the unselected color used by Selected.
+            // -1 marks an entry not yet numbered; PhoneBookPageModel assigns indexes from 0. The
+            // row starts in UnselectedColor, which defaults to white.
             Index = -1;
-            ItemColor = Color.White;
+            ItemColor = UnselectedColor;
+        }
+
+        private void UpdateItemColor()
+        {
+            // The cast throws if no SelectedColor is set and the application resources lack an
+            // AppLightColor entry or it holds something other than a Color.
+            if (selected)
+                ItemColor = SelectedColor ?? (Color) Application.Current.Resources["AppLightColor"];
+            else
+                ItemColor = UnselectedColor;
         }
     }
 }
